If the enclave's grass patch count is set above 100000 in the inspector, baking caps the native count at 100000. The web patch count, however, is still bounded by the raw, uncapped value. The web budget can then end up larger than the native one, which breaks the rule that the web count never exceeds the grass count. The web values should always be bounded by the native values as baked.

The baker clamps every authoring value into RealmEnclaveConfig because inspector edits bypass Configure, and the Min attributes enforce only lower bounds. GrassPatchCount is clamped to 256..100000. WebGrassPatchCount, however, is clamped with math.clamp(authoring.webGrassPatchCount, 256, authoring.grassPatchCount), so its upper bound is the raw serialized field and not the value that was just baked. Configure avoids this by clamping grass first and using the clamped value as the web bound, and its comment says so explicitly. The baker does not follow the same order, even though the field documentation claims both paths keep the web count no larger than the grass count.

Take an inspector value of 150000 grass patches and 120000 web patches. Today the config gets GrassPatchCount 100000 and WebGrassPatchCount 120000. The web count is above the native count and above the hard cap of 100000. The quality resolver probably picks WebGrassPatchCount on WebGL, so a web build would then try to spawn more patches than native is ever allowed. With the fix, the same input bakes GrassPatchCount 100000 and WebGrassPatchCount 100000. An in-range input such as 120000 and 40000 still bakes 100000 and 40000, and all values reachable through Configure come out exactly as before.

I compute the clamped grass count and the floored grass cull distance once, as locals. Both the native fields and the web bounds then use these locals. I could instead repeat the 256..100000 clamp inside the web bound, but repeating the expression invites drift. Reading one local mirrors what Configure already does. The cull distance gets the same treatment for symmetry. Its behaviour does not change: with a raw grassCullDistance below 10, the current math.clamp(web, 10, raw) already yields 10, which equals the floored native distance. So only the patch count is an actual fix. Using the floored value makes the intent readable and keeps the two bounds constructed the same way.

The comments need to match. The baker comment should say that web values are bounded by the clamped native values. The field summaries for webGrassPatchCount and webGrassCullDistance should say that the bound is the clamped or floored native setting, not the raw field. Apart from Configure reading back the grass count it has just clamped, nothing else in the file reads these authoring fields, and the config layout is unchanged, so no stored format or caller is affected. The launcher and the tests go through Configure, and their results are identical.

A test should bake an authoring whose serialized grass count exceeds 100000, with a web count between 100000 and that value. It should assert that WebGrassPatchCount is at most GrassPatchCount and that both equal 100000. A second check with a web count below the cap should confirm that the value passes through unchanged. Setting the private fields probably needs serialized-object access or reflection in the test, because Configure already clamps correctly and cannot reproduce the bug.

@@ -27,14 +27,14 @@
 		[SerializeField] private uint seed = 46001;
 		[SerializeField, Min(256)] private int grassPatchCount = RealmEnvironmentQuality.NativeGrassPatchCount;
 		/// <summary>
-		/// Kept no larger than grassPatchCount by both Configure and the baker.
+		/// Kept no larger than the clamped grassPatchCount by both Configure and the baker.
 		/// </summary>
 		[SerializeField, Min(256)] private int webGrassPatchCount = RealmEnvironmentQuality.WebGrassPatchCount;
 		[SerializeField, Min(8)] private int batCount = 96;
 		[SerializeField, Min(0.5f)] private float grassInteractionRadius = 3.8f;
 		[SerializeField, Min(10f)] private float grassCullDistance = RealmEnvironmentQuality.NativeGrassCullDistance;
 		/// <summary>
-		/// Baking clamps this between 10 and grassCullDistance.
+		/// Baking clamps this between 10 and the floored grassCullDistance.
 		/// </summary>
 		[SerializeField, Min(10f)] private float webGrassCullDistance = RealmEnvironmentQuality.WebGrassCullDistance;
 		[SerializeField] private Mesh grassMesh;
@@ -72,16 +72,20 @@
 			{
 				Entity entity = GetEntity(TransformUsageFlags.None);
 				// Clamping is repeated here because inspector edits bypass Configure and the Min
-				// attributes enforce only lower bounds.
+				// attributes enforce only lower bounds. As in Configure, the web values are bounded
+				// by the clamped native values, so a grass count above 100000 cannot leave the web
+				// count larger than the baked grass count.
+				int clampedGrassPatchCount = math.clamp(authoring.grassPatchCount, 256, 100000);
+				float clampedGrassCullDistance = math.max(10f, authoring.grassCullDistance);
 				AddComponent(entity, new RealmEnclaveConfig
 				{
 					Seed = math.max(1u, authoring.seed),
-					GrassPatchCount = math.clamp(authoring.grassPatchCount, 256, 100000),
+					GrassPatchCount = clampedGrassPatchCount,
 					BatCount = math.clamp(authoring.batCount, 8, 4096),
 					GrassInteractionRadius = math.max(0.5f, authoring.grassInteractionRadius),
-					GrassCullDistance = math.max(10f, authoring.grassCullDistance),
-					WebGrassPatchCount = math.clamp(authoring.webGrassPatchCount, 256, authoring.grassPatchCount),
-					WebGrassCullDistance = math.clamp(authoring.webGrassCullDistance, 10f, authoring.grassCullDistance)
+					GrassCullDistance = clampedGrassCullDistance,
+					WebGrassPatchCount = math.clamp(authoring.webGrassPatchCount, 256, clampedGrassPatchCount),
+					WebGrassCullDistance = math.clamp(authoring.webGrassCullDistance, 10f, clampedGrassCullDistance)
 				});
 				// The pending tag is what the bootstrap system requires to update; stats start at
 				// zero until spawning fills them.
